While the player aims through a magnified sight, the per-frame update in Sight repeats the same work. It fetches the game manager, main camera controller, object transforms and arrow object again and again, and works out one arrow direction from two separate angle calculations. Changing the field of view also looks the camera component up on every call. This runs every rendered frame, so please cut the repeated work. The lens view, arrow visibility and arrow direction must stay as they are, apart from negligible rounding in the angle, and the public members must behave as before.

The hot path here is LateUpdate. Once a sight camera exists and the component is enabled, it runs every frame, and its most expensive branch is the one taken while the player is in the Aimming state. That is also the moment when a scene viewed through a lens is probably being drawn twice, so script time saved there is worth having. Nothing in the method is wrong; it simply asks for the same things many times.

Counting the accesses makes this concrete. In an aiming frame where the arrow is showing and its active state does not need to change, GameMgr.Instance is read nine times and MainCamCtl five times. The main camera's world position is fetched twice, first for dirCamTargeet and again as the first argument to GetWantedDir. I don't know how much work the Instance getter does, but even a trivial one is multiplied here, and transform, gameObject and position each cross into the engine.

The SightCenter getter adds to this. It caches the GameObject but then goes through its transform on every read. LateUpdate reads it each frame, and GunBase also returns it to its own callers. Keeping the Transform beside the GameObject removes that hop. I still have to fill sightCenter in the same lookup, because the camera setup parents to that field. If the child is missing, taking gameObject from the null result still fails on the first read and on later reads, just as today.

For the managers I prefer locals to fields. A field holding the game manager or the camera controller could outlive a scene change and go stale, whereas a local taken at the start of the frame has the same freshness as the present code. Writing them as two conditional locals also keeps the order of the checks: the manager is only asked for when there is a sight camera, and the controller only when there is a manager. A null at either step skips the body as it does now, and the nesting stays as it is.

The objects owned by the sight itself are a different case, and fields suit them. The sight camera's transform and Camera component are created together with the camera object, so I can record them right after LoadPfb returns. The arrow's GameObject is resolved in SetID next to tArrowTarget, so a second SetID refreshes both together. Since Unity treats components of a destroyed object as null, testing tSightCamera in LateUpdate, or the Camera in SetFov, still answers the question that the old tests on sightCamera answered.

SetFov is small but belongs to the same purpose. It currently evaluates sightCamera.camera twice per call, once to test and once to assign, and that property is a component lookup. GunBase passes it several computed values, one of them a Lerp, so it is probably called repeatedly during aiming. With the component kept, one test and one assignment remain. I don't want to skip the assignment when the value equals m_fCurFov: that field is stored even before a camera exists, while the camera starts at 8°, so equality with it would not prove that the camera already has the value.

The arrow angle is where the arithmetic can shrink. The present lines call Vector2.Angle against +x for the size and again against +y for the sign, and each call normalizes vectors and takes an arc cosine. Together they amount to a signed angle from +x, which Mathf.Atan2 gives directly. For a screen direction of (0, -1), the old lines get 90 from the first call and 180 from the second, so the result is -90; Atan2(-1, 0) times Rad2Deg is also -90. For (-1, 1), the old lines get 135 and then 45, so 135 is kept, and the new expression gives 135 as well.

One input really does differ, and it has to be handled. When the wanted direction has no x or y part, Vector2.Angle normalizes a zero vector, both dot products are 0, and both angles come out as 90; since 90 is not greater than 90, the arrow is set to 90. Atan2(0, 0) would return 0 and swing the arrow a quarter turn. So I test the 2D direction against Vector2.zero and keep 90 there. Unity's Vector2 comparison is approximate, which also covers the nearly zero lengths that normalization flattens to zero.

Elsewhere the results can differ only by rounding. The arc cosine is coarse close to 0 and 180 degrees, so Atan2 is, if anything, slightly steadier there. Along the negative x axis the sign may flip between 180 and -180, but that is the same rotation. Reusing the main camera position assumes that turning the sight camera does not move the main camera, which holds unless the main camera is parented beneath it; that is very unlikely but easy to confirm in the scene.

Tests should pin the angle for the four axis directions, one diagonal in each quadrant and the zero vector, comparing rotations with a small tolerance rather than raw numbers. They should also check that the arrow shows only when aiming with m_AimTargetStatus false, that it hides on leaving the aim state, and that SetFov stores its value without a camera and reaches the camera once there is one. A profiler capture while aiming would then show whether the saving is meaningful on the target device.

@@ -34,6 +34,12 @@
      GameObject sightCamera = null;
      GameObject sightCenter = null;
 
+    // Engine objects used every frame, kept so that they are not looked up again.
+    Transform tSightCamera = null;
+    Transform tSightCenter = null;
+    Camera sightCameraComp = null;
+    GameObject gArrowTarget = null;
+
     /// <summary>
     /// Falls back to the centre object until SetSightCamera has created a camera, and is null if
     /// neither has been set.
@@ -43,13 +49,14 @@
     {
         get
         {
-            if (sightCenter == null)
+            if (tSightCenter == null)
             {
                 // Looked up once under the model root and cached for later reads.
-                sightCenter = mTran.Find("SightCenter").gameObject;
-            }
-
-            return sightCenter.transform.position;
+                tSightCenter = mTran.Find("SightCenter");
+                sightCenter = tSightCenter.gameObject;
+            }
+
+            return tSightCenter.position;
         }
     }
 
@@ -113,44 +120,50 @@
     {
         // Nothing runs until a sight camera exists, so Single sights never update here;
         // SetSightCamera also disables this component.
-        if (null != sightCamera && null != GameMgr.Instance && null != GameMgr.Instance.MainCamCtl)
-        {
-            Vector3 dirCamTargeet = SightCenter - GameMgr.Instance.MainCamCtl.transform.position;
+        // The managers are read once per frame and not kept, so they can never go stale.
+        var gameMgr = null != tSightCamera ? GameMgr.Instance : null;
+        var mainCamCtl = null != gameMgr ? gameMgr.MainCamCtl : null;
+        if (null != mainCamCtl)
+        {
+            Vector3 mainCamPos = mainCamCtl.transform.position;
+            Vector3 dirCamTargeet = SightCenter - mainCamPos;
             // Aiming the camera along main camera to sight centre makes the lens image follow the
             // shooter's line of sight.
-            sightCamera.transform.forward = dirCamTargeet.normalized;
+            tSightCamera.forward = dirCamTargeet.normalized;
 
             // update aim target arrow
-            if (GameMgr.Instance.playerMgr.curState == AnimFSM.AnimState.Aimming)
+            if (gameMgr.playerMgr.curState == AnimFSM.AnimState.Aimming)
             {
                 // The arrow is visible only while m_AimTargetStatus is false, and SetActive is
                 // called only when the current state differs.
-                if (NGUITools.GetActive(tArrowTarget.gameObject) != !GameMgr.Instance.MainCamCtl.m_AimTargetStatus)
+                bool showArrow = !mainCamCtl.m_AimTargetStatus;
+                if (NGUITools.GetActive(gArrowTarget) != showArrow)
                 {
-                    NGUITools.SetActive(tArrowTarget.gameObject, GameMgr.Instance.MainCamCtl.m_AimTargetStatus ? false : true);
+                    NGUITools.SetActive(gArrowTarget, showArrow);
                 }
 
-                if (!GameMgr.Instance.MainCamCtl.m_AimTargetStatus)
+                if (showArrow)
                 {
                     float distTargetDst;
-                    Vector3 wantedDir = GameMgr.Instance.TargetMgr.GetWantedDir(GameMgr.Instance.MainCamCtl.transform.position, dirCamTargeet, 0, out distTargetDst);
+                    Vector3 wantedDir = gameMgr.TargetMgr.GetWantedDir(mainCamPos, dirCamTargeet, 0, out distTargetDst);
                     // The wanted direction is moved into the local space of m_TPlayerDir, whose x
                     // and y serve as a 2D screen direction.
-                    Vector3 screenDirVet = GameMgr.Instance.m_TPlayerDir.InverseTransformDirection(wantedDir);
-
-                    // Angle from +x is 0 to 180 and is negated when over 90° from +y, e.g. (0,-1)
-                    // gives 90 then -90, covering the full circle.
-                    float angl = Vector2.Angle(new Vector2(1, 0), screenDirVet);
-                    angl = Vector2.Angle(new Vector2(0, 1), screenDirVet) > 90 ? -angl : angl;
+                    Vector2 screenDir = gameMgr.m_TPlayerDir.InverseTransformDirection(wantedDir);
+
+                    // Signed angle from +x, -180 to 180, e.g. (0,-1) gives -90. Without any x or y
+                    // part there is no direction to show and the arrow points up, at 90.
+                    float angl = screenDir == Vector2.zero
+                        ? 90f
+                        : Mathf.Atan2(screenDir.y, screenDir.x) * Mathf.Rad2Deg;
                     tArrowTarget.localEulerAngles = new Vector3(0, 0, angl);
                 }
             }
             else
             {
                 // Outside the aim state the arrow is hidden.
-                if (tArrowTarget.gameObject.activeInHierarchy)
+                if (gArrowTarget.activeInHierarchy)
                 {
-                    NGUITools.SetActive(tArrowTarget.gameObject, false);
+                    NGUITools.SetActive(gArrowTarget, false);
                 }
             }
         }
@@ -203,7 +216,8 @@
 
             //aim target arrow
             this.tArrowTarget = mTran.Find("ArrowTarget");
-            NGUITools.SetActive(this.tArrowTarget.gameObject,false);
+            this.gArrowTarget = this.tArrowTarget.gameObject;
+            NGUITools.SetActive(this.gArrowTarget,false);
 
             // Only a SightCfgItem carries a lens material id; other part info types leave the lens
             // meshes' material as it was.
@@ -229,6 +243,9 @@
                 || this.Type == SightType.Eightfold)
             {
                 sightCamera = AssetsFileDataMgr.LoadPfb("SightCam");
+                // Kept for LateUpdate and SetFov.
+                tSightCamera = sightCamera.transform;
+                sightCameraComp = sightCamera.camera;
 
                 // Reading SightCenter fills the sightCenter field before SetParent uses it.
                 sightCamera.transform.position = SightCenter;
@@ -264,9 +281,9 @@
         // The value is stored even without a camera, and SetSightCamera does not reapply it,
         // resetting the view to 8°.
         m_fCurFov = fov;
-        if(sightCamera && sightCamera.camera)
-        {
-            sightCamera.camera.fieldOfView = fov;
+        if(sightCameraComp)
+        {
+            sightCameraComp.fieldOfView = fov;
         }
         
     }
